The updater trusts whatever comes out of the POSUpdate.zip download. If the connection drops and the stream simply ends early, the truncated archive is accepted. Running POS is then killed, the partial archive is extracted over the installation, and the new version is recorded as installed. A single transient network error aborts the whole update, and a failed download leaves a half-written POSUpdate.zip in the startup folder. The download should be retried a few times and checked against the length the server announces. Only a complete archive should ever reach the stop-and-extract stage.

Right now UpdatePOS calls DownloadFile with the server base, the name POSUpdate.zip and the startup folder. DownloadFile opens the response and writes it with FileMode.Create straight to pathPos + fileName, then reads in 1 KB blocks until Read returns 0. Once the loop ends it closes both streams and sets fileSavePath to the target path. UpdatePOS treats any non-empty path as a successful download. It then kills POS.net and eShop4Transfer, extracts the archive over the startup folder and stores the version of the extracted POS.net.exe as posVersion.

The weak point is what "the loop ended" means. Read returning 0 only says the stream has nothing more. It does not say the body is complete. The code already reads response.ContentLength, but only to print the kilobyte total. Its other use is a clamp so the displayed count never exceeds the total. So nothing compares the bytes received with the bytes announced. A body cut short still produces a path, and everything destructive in UpdatePOS runs against a broken archive. UnZip logs per-entry failures instead of throwing, so a damaged archive probably does not stop the flow either. The version is recorded anyway.

Failures that do throw have a different problem. An IOException in the middle of the body or a WebException from GetResponse goes through DownloadFile's catch and up to UpdatePOS, which logs it, shows the failure dialog and exits. There is no second chance, even though a dropped connection on a shop network is often momentary. Because the file was opened with FileMode.Create at its final name, the partial POSUpdate.zip also stays in the startup folder after the failure.

I want one place that owns getting a complete archive onto disk, and I want DownloadFile to stay a single attempt. I will add a method that UpdatePOS calls instead. It works out the final path and a temporary path next to it, the final name plus ".tmp". It asks DownloadFile to write to the temporary path and loops over a small fixed number of attempts with a pause between them. Only after an attempt succeeds does it delete any existing POSUpdate.zip and move the temporary file into place. So POSUpdate.zip under its real name always means a download that was verified. UpdatePOS's non-empty check keeps its meaning, because the new method either returns the final path or throws.

For this, DownloadFile's last parameter becomes the full save path instead of a folder. The line that appended fileName to the folder goes away. fileName is still needed to build the URL "/POS/" + fileName. DownloadFile is private and its only caller is UpdatePOS, so the signature change stays inside the class. Its return value still returns the path, so nothing else about it needs to change.

The completeness check goes after the streams are closed and before fileSavePath is set. If response.ContentLength is not negative and the byte count differs from it, DownloadFile throws with both numbers in the message. The request does not enable automatic decompression, so ContentLength counts the same bytes the loop counts and the comparison is fair. When the server sends no length, ContentLength is -1 and the comparison is skipped. Then I can only reject the obvious case of an empty body, which cannot be a valid archive. Throwing from there goes through the existing catch and finally, so the streams and the response are closed before the retry logic sees the exception. That matters because the retry logic deletes the temporary file, and it could not do that while the FileStream still held it.

Here is an example. ContentLength is 5000 and the connection ends after 3072 bytes with Read returning 0. Today the loop ends and fileSavePath becomes the startup folder plus POSUpdate.zip. UpdatePOS then stops POS and extracts a 3 KB fragment. With the check, DownloadFile throws "更新文件下载不完整！已下载3072字节，应为5000字节。". The retry loop logs it with the attempt number, deletes the .tmp file, waits and tries again. A full 5000-byte body passes the check and is moved into place, and the rest of UpdatePOS runs exactly as before.

If every attempt fails, the method rethrows the last exception. UpdatePOS's catch logs it, shows the same failure dialog and exits, as it does today for a single failure. The difference is that POS has not been killed at that point, which was already true before. The log now also holds one line per failed attempt. I rethrow the last error rather than wrapping it, so the final logged message is still the one that explains the real cause. The style matches the file's existing "throw ex" handling.

The number of attempts and the pause go into two private fields next to the other settings, set to 3 attempts and 3000 milliseconds. They are not read from the INI or Application.xml. Nothing on the server side or in stored data depends on them. Adding a new setting key is not what the problem needs.

I considered retrying inside DownloadFile's own catch, since the try block is already there. It would mix the single-request logic with cleanup of partial files and the replacement of the final archive. It would also leave DownloadFile writing to the final name. A separate method keeps each piece readable. I also considered checking the archive by asking UnZip to test it, but UnZip extracts and logs instead of reporting, so it offers nothing I can use beforehand. The length comparison is the check that the response itself supports.

There are edge cases. A 404 or 500 from GetResponse is also retried. That costs two extra requests and a few seconds before the same dialog appears, which I accept for the simplicity. A .tmp left behind by a process killed mid-download is overwritten by FileMode.Create on the next attempt. Deleting the temporary file after a failure goes through a small helper that swallows and logs its own errors, so a cleanup problem never hides the download error. Deleting or moving the final archive is kept outside the retry loop. If an old POSUpdate.zip is locked, that exception goes straight to UpdatePOS instead of causing pointless downloads. Thread.Sleep between attempts runs on the worker thread, so the form stays responsive. On later attempts the tip text shows which attempt is running. The bar stays at 5 as before.

A few comments become false and need updating. The one in UpdatePOS claims a non-empty path means the whole body was written. Now the path means a verified archive is in place, and it is only returned after retries and the move. The one in DownloadFile says FileMode.Create overwrites an existing archive of the same name. It now overwrites the temporary file. The comment about ContentLength being -1 and the total showing as 0KB stays accurate, because the display code does not change.

For tests, CheckVersion is already reached by reflection, and the new method could be reached the same way against a local HTTP listener. One test should serve a body shorter than its Content-Length header. It should assert that the method throws after the configured attempts, that neither POSUpdate.zip nor the .tmp file exists afterwards, and that the request count equals the attempt count. Another should fail the first request and serve the full file on the second. It should expect the final path returned and the file contents equal to what was served. A response without Content-Length should still be accepted when non-empty and rejected when empty.

@@ -61,6 +61,14 @@
         /// UpdatePOS overwrites it with the newly installed version before saving.
         /// </summary>
         private string _initVersion = "20120101";
+        /// <summary>
+        /// How many times UpdatePOS tries to download the update archive before giving up.
+        /// </summary>
+        private int _downloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two download attempts.
+        /// </summary>
+        private int _downloadRetryDelay = 3000;
 
         /// <summary>
         /// Win32 INI writer behind SetLocalSysParam; it creates the file, section or key as needed.
@@ -358,9 +366,10 @@
                     throw new Exception("获取网址失败！网址不能为空！注：登录网址时或下载POS.net会检测本网址参数！");
                 }
                 myThreadProg.Invoke("正在下载更新文件...", 5);
-                // Saves POSUpdate.zip into the startup folder; a non-empty path means the whole
-                // response body was written.
-                string fileNamePath = DownloadFile(serverUrl, "POSUpdate.zip", myThreadProg, pathPos);
+                // Saves POSUpdate.zip into the startup folder, retrying failed or incomplete
+                // downloads; a non-empty path means a complete archive is in place, and running
+                // POS is only stopped after that.
+                string fileNamePath = DownloadUpdateFile(serverUrl, "POSUpdate.zip", myThreadProg, pathPos);
                 if (!string.IsNullOrEmpty(fileNamePath))
                 {
                     Thread.Sleep(500);
@@ -414,7 +423,57 @@
             }
         }
 
-        private string DownloadFile(string serverName, string fileName, MyThreadMessageProg showMsgProg, string pathPos)
+        /// <summary>
+        /// 下载更新文件，失败或不完整时重试
+        /// </summary>
+        private string DownloadUpdateFile(string serverName, string fileName, MyThreadMessageProg showMsgProg, string pathPos)
+        {
+            // The archive is first written under a temporary name, so an interrupted download
+            // never leaves a half-written archive under the real name.
+            string filePath = pathPos + fileName;
+            string tempPath = filePath + ".tmp";
+            Exception lastError = null;
+            bool downloaded = false;
+
+            for (int attempt = 1; attempt <= _downloadAttempts && !downloaded; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        showMsgProg.Invoke("正在重新下载更新文件[第" + attempt + "次]...", 5);
+                    }
+                    DownloadFile(serverName, fileName, showMsgProg, tempPath);
+                    downloaded = true;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    WriteLog("下载更新文件失败[第" + attempt + "次]：" + ex.Message);
+                    DeleteFileQuietly(tempPath);
+                    if (attempt < _downloadAttempts)
+                    {
+                        Thread.Sleep(_downloadRetryDelay);
+                    }
+                }
+            }
+
+            if (!downloaded)
+            {
+                // Running POS has not been touched yet; UpdatePOS reports the last error.
+                throw lastError;
+            }
+
+            // Only a complete download replaces an archive left by an earlier run.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+            return filePath;
+        }
+
+        private string DownloadFile(string serverName, string fileName, MyThreadMessageProg showMsgProg, string savePath)
         {
             string fileSavePath = "";
             HttpWebResponse response = null;
@@ -426,14 +485,14 @@
                 string serverFilePath = serverName;
 
                 //压缩文件下载后存放地址
-                string strFilePath = pathPos;
+                string strFilePath = savePath;
                 // Trimming avoids a double slash: a base ending in "/" becomes base +
                 // "/POS/POSUpdate.zip".
                 serverFilePath = serverFilePath.TrimEnd(new char[] { '/' });
                 serverFilePath = serverFilePath + @"/POS/" + fileName;
-                strFilePath = strFilePath + fileName;
-
-                // FileMode.Create below overwrites an existing archive of the same name.
+
+                // FileMode.Create below overwrites a temporary file left by an earlier attempt or
+                // an interrupted run.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverFilePath);
                 //打开请求
                 response = (HttpWebResponse)request.GetResponse();
@@ -484,7 +543,19 @@
                 //关闭读取流
                 instream.Close();
 
-                // Set only after the loop ends, so an exception never returns a path.
+                // A body shorter or longer than the announced length means the connection broke
+                // or the server sent something else, so the file must not be extracted.
+                if (response.ContentLength >= 0 && _countBytes != response.ContentLength)
+                {
+                    throw new Exception("更新文件下载不完整！已下载" + _countBytes + "字节，应为" + response.ContentLength + "字节。");
+                }
+                // Without a length only an empty body can be rejected; it is never a valid archive.
+                if (_countBytes == 0)
+                {
+                    throw new Exception("更新文件下载失败！文件内容为空！");
+                }
+
+                // Set only after the loop and the checks, so an exception never returns a path.
                 fileSavePath = strFilePath;
             }
             catch (Exception ex)
@@ -509,6 +580,25 @@
                 }
             }
             return fileSavePath;
+        }
+
+        /// <summary>
+        /// 删除文件，失败时只记日志
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
         }
 
         /// <summary>
